The weekly scan schedule is stored as a bit mask of day flags, and each weekday has its own fixed notification id, but nothing in the shared constants turns a .NET day of the week into its flag or its id. Every caller has to write that mapping again, and the comment about weekday numbering is confusing. The result is easy to get wrong, since casting a .NET day straight to an int gives the wrong flag. The shared layer should provide the conversion in both directions: from days to the saved mask and back, and from a day or a mask to its notification ids.

This static class holds the constants that the app and the shared layer agree on. One group describes the scan schedule. ScanSunday through ScanSaturday are single-bit flags: 1, 2, 4, 8, 16, 32 and 64. ScanAllWeek is 127, which is all seven bits set. A separate group gives one notification id per weekday, from ScanMondayNotificationId down to ScanSundayNotificationId. The comment above the flags says that .NET and Java number the days differently and that the data must be saved in Java style. That is the whole of the support. The file defines no function that links a DayOfWeek to a flag or a flag to an id.

That gap causes trouble because the obvious shortcut is wrong. In .NET, DayOfWeek.Sunday is 0 and DayOfWeek.Monday is 1, up to Saturday at 6. Someone who stores (int)DayOfWeek.Monday saves 1, and 1 is ScanSunday. Someone who tests mask & (int)day gets 0 for Sunday, so Sunday never looks enabled. The comment does not help. It says ".NET (sunday=0) and Java (Sunday=0)", which gives both sides the same number and contradicts its own claim that they differ. It also never says the stored value is a bit mask. The only things that make the mapping clear are the flag values themselves.

What I want is for the file that owns these constants to also own the conversion. Then the screen that edits the schedule, the code that schedules notifications and the sync code all read and write masks the same way. The conversion has four parts. It maps a DayOfWeek to its flag. It maps a DayOfWeek to its notification id. It builds a mask from a set of days. It takes a mask apart into days and into notification ids. A small "is this day enabled" test comes naturally with these.

I considered computing the flag as 1 << (int)day. That works for the seven defined values, because the flags happen to follow .NET order with Sunday in the lowest bit. But it hides the link to the named constants, and it gives silent nonsense for an out-of-range DayOfWeek, which is only an int. An explicit switch that returns ScanSunday, ScanMonday and so on is easier to read. It will stay correct if anyone ever audits the values, and it can throw ArgumentOutOfRangeException for anything that is not a real day. The notification id mapping needs a switch in any case, because the ids are strings, and keeping both mappings in the same shape makes them easy to compare.

For taking a mask apart, I keep a private static readonly array of the seven days in mask order, Sunday first. I filter it with IsScanDayEnabled. The result is always ordered from Sunday to Saturday, whatever order the bits were set in. That is deterministic, and a test can assert on it. The file already imports System.Linq without using it, so Where, Select and Aggregate cost nothing new. I do need System for DayOfWeek and the exceptions, and System.Collections.Generic for IEnumerable and IReadOnlyList. Those two using lines are part of the change.

I also add ScanNoDay = 0 next to ScanAllWeek. The empty schedule is a real state: the user turns every day off, or a mask is built from an empty set. Without a name, callers write a bare 0, while the full week already has a named constant. ScanMaskFromDays uses it as the seed of its Aggregate. With an empty sequence it therefore returns ScanNoDay, and a duplicated day is counted only once because the flags are ORed.

Take an example. The user picks Monday and Friday. Under the present code, the natural cast gives 1 | 5 = 5, which reads back as Sunday plus Tuesday. With the new helpers, ScanMaskFromDays gives 2 | 32 = 34. ScanDaysFromMask(34) returns Monday then Friday. ScanNotificationIdsFromMask(34) returns the MONDAY id followed by the FRIDAY id. ScanDaysFromMask(ScanAllWeek) returns all seven days from Sunday to Saturday, and ScanDaysFromMask(ScanNoDay) returns an empty list.

Masks that are out of range need a decision. A mask read from older or damaged data might have bits above 64 set, or might even be negative. IsScanDayEnabled only tests the seven named flags, so higher bits are ignored and never produce an extra day. A mask of 128 gives no days, and 128 | 2 gives only Monday. A negative mask such as -1 has all the low bits set and so decodes to the whole week. That follows from the bit test, and I think it is the least surprising reading. I document that higher bits are ignored rather than throwing on them, because decoding is used on stored data. A schedule screen should not crash over a stray bit.

Null input is only relevant for ScanMaskFromDays, because it is the only helper that takes a sequence. There I throw ArgumentNullException. Treating null as "no days" would quietly wipe a schedule if a caller passed an unset list. The day-based helpers take a value type, so their only failure is an undefined DayOfWeek, and that throws ArgumentOutOfRangeException naming the parameter.

I return IReadOnlyList instead of IEnumerable from the decoding helpers. The result is materialised with ToList, so a caller can count it or loop over it more than once without running the filter again. The caller also cannot change a shared instance, because each call builds a new list.

Nothing existing changes. Every constant keeps its name and value. The notification id strings stay exactly as they are, because scheduled notifications rely on them: scheduling a day again reuses the same id. The stored mask format stays the same bit layout, and the helpers only read and write that layout. The day array is private, so it adds nothing to the public surface beyond the helpers and ScanNoDay.

Two comments need attention. I rewrite the one above the flags to say what is actually true: .NET numbers Sunday to Saturday as 0 to 6, the saved value is a bit mask with Sunday as the lowest bit, and callers should convert with the helpers and not cast. I also extend the header comment. It describes the class as shared constants only, and it now also holds the scan schedule helpers, so the header should say so. The doc comment on the notification ids stays true as it is.

Tests should pin the mapping down in detail. Each of the seven DayOfWeek values should map to its named flag and its named id. ScanMaskFromDays should give 34 for Monday and Friday, 127 for all seven days and 0 for an empty set. The same day listed twice should count once. A null sequence should throw. ScanDaysFromMask should give Monday then Friday for 34, Sunday to Saturday for 127 and nothing for 0. It should ignore bit 128. Feeding every day into ScanMaskFromDays and then into ScanDaysFromMask should return the days in Sunday-first order. A cast such as (DayOfWeek)7 should throw ArgumentOutOfRangeException from both switches.

Other callers will probably still build masks by hand and should move to these helpers over time. They keep working unchanged in the meantime, because the constants they use are untouched.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace main_shared.Configuration
 {
     // This class is used to represent shared constant
+    // and the helpers converting the scan schedule between .NET days and the values saved in data
     // These constants are initialized either code or MAUI for specific constants
     public static class SharedConstant
     {
@@ -77,8 +80,9 @@
         public const int cMaxHWRNoteFolderTitleBatch = 15;
 
 
-        // Day of the week are different between .NET (sunday=0) and Java (Sunday=0)
-        // This needed on .NET side to be on Java style to save in data
+        // Day of the week are different between .NET (Sunday=0, Monday=1 ... Saturday=6) and the Java style
+        // saved in data, where each day is one bit of a mask with Sunday as the lowest bit.
+        // Always convert through the scan helpers of this class instead of casting DayOfWeek to int.
         public const int ScanSunday = 1;
         public const int ScanMonday = 2;
         public const int ScanTuesday = 4;
@@ -87,6 +91,37 @@
         public const int ScanFriday = 32;
         public const int ScanSaturday = 64;
         public const int ScanAllWeek = 127;
+        public const int ScanNoDay = 0;
+
+        // Days in the same order as their bit in the scan mask (Sunday is the lowest bit)
+        private static readonly DayOfWeek[] ScanDaysInMaskOrder =
+        {
+            DayOfWeek.Sunday,
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday
+        };
+
+        /// <summary>
+        /// Returns the scan flag saved in data for the given .NET day of the week.
+        /// </summary>
+        public static int ScanFlagFromDayOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ScanSunday;
+                case DayOfWeek.Monday: return ScanMonday;
+                case DayOfWeek.Tuesday: return ScanTuesday;
+                case DayOfWeek.Wednesday: return ScanWednesday;
+                case DayOfWeek.Thursday: return ScanThursday;
+                case DayOfWeek.Friday: return ScanFriday;
+                case DayOfWeek.Saturday: return ScanSaturday;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week");
+            }
+        }
 
 
         /// <summary>
@@ -100,6 +135,24 @@
         public const string ScanFridayNotificationId = "S_ASJRPLA28_FRIDAY";
         public const string ScanSaturdayNotificationId = "S_ASJRPLA28_SATURDAY";
         public const string ScanSundayNotificationId = "S_ASJRPLA28_SUNDAY";
+
+        /// <summary>
+        /// Returns the fixed scan notification id of the given .NET day of the week.
+        /// </summary>
+        public static string ScanNotificationIdFromDayOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ScanSundayNotificationId;
+                case DayOfWeek.Monday: return ScanMondayNotificationId;
+                case DayOfWeek.Tuesday: return ScanTuesdayNotificationId;
+                case DayOfWeek.Wednesday: return ScanWednesdayNotificationId;
+                case DayOfWeek.Thursday: return ScanThursdayNotificationId;
+                case DayOfWeek.Friday: return ScanFridayNotificationId;
+                case DayOfWeek.Saturday: return ScanSaturdayNotificationId;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week");
+            }
+        }
 
 
         // diary memo
@@ -239,5 +292,44 @@
 
         // Stored into database with name wich may change each update -- unless it is the real name chop extension
         public const string cDemoNoteFoldername = "DemoNote";
+
+        // Scan schedule mask helpers
+
+        /// <summary>
+        /// Builds the scan mask saved in data from a set of days. A day listed twice is counted once
+        /// and an empty set gives ScanNoDay.
+        /// </summary>
+        public static int ScanMaskFromDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+
+            return days.Aggregate(ScanNoDay, (mask, day) => mask | ScanFlagFromDayOfWeek(day));
+        }
+
+        /// <summary>
+        /// Tells whether the given day is enabled in a scan mask.
+        /// </summary>
+        public static bool IsScanDayEnabled(int mask, DayOfWeek day)
+        {
+            return (mask & ScanFlagFromDayOfWeek(day)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the days enabled in a scan mask, ordered from Sunday to Saturday.
+        /// Bits above ScanAllWeek are ignored.
+        /// </summary>
+        public static IReadOnlyList<DayOfWeek> ScanDaysFromMask(int mask)
+        {
+            return ScanDaysInMaskOrder.Where(day => IsScanDayEnabled(mask, day)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the notification ids of the days enabled in a scan mask, ordered from Sunday to Saturday.
+        /// </summary>
+        public static IReadOnlyList<string> ScanNotificationIdsFromMask(int mask)
+        {
+            return ScanDaysFromMask(mask).Select(ScanNotificationIdFromDayOfWeek).ToList();
+        }
     }
 }
